Changing a single step on the dual progress bar is awkward today. Editing the list returned by Steps in place raises no StepsChanged, so nothing learns about it. On a bar that never set Steps, it also alters the default list shared by every other such bar. Callers should be able to append a step, replace the step at a position and remove the step at a position directly on the bar, with StepsChanged raised with correct old and new lists and any binding on Steps left in place. Assigning a whole list must keep working as it does now.

Steps is a dependency property holding a plain List<int>, and the only route to StepsChanged is the property's change callback. That callback runs when a different value is assigned, so it notices a new list object but not a new element inside the current one. The header comment says as much: editing the current list in place raises no event. List<int> has no change notification of its own, so the control cannot find out about such an edit later.

The getter makes this worse, because it hands out the live list, and its comment says that the default empty list is one instance held by the metadata. Take two fresh bars where neither has set Steps. Calling Steps.Add(10) on the first puts 10 into the shared list, so the second bar also reads a list containing 10, and neither raises an event. The most natural line a caller can write is therefore both silent and leaky. The correct way is to copy the list, edit the copy and assign it, which every caller has to know and repeat.

I want the control to do that copying itself, through three public methods: AddStep, ReplaceStep and RemoveStepAt. Each takes a copy of the current list, changes the copy and makes it the value of StepsProperty. Since the copy is always a different object, the existing callback runs and the existing OnStepsChanged override point sees the change like any other. I need no second notification path, and subclasses that override that method get single-step changes without further work.

Switching the property to an observable collection is the obvious alternative, but Steps is publicly typed as List<int>, and changing that would break code that assigns or reads it as such. Raising the event by hand after an in-place edit is also poor: old and new would be the same object, so a handler could not tell what changed, and the shared default would still be altered. Copying solves both problems and gives handlers two lists they can really compare.

For the assignment I prefer SetCurrentValue to the Steps setter. The setter calls SetValue, which replaces a one-way binding with a local value, whereas SetCurrentValue changes the effective value and leaves the binding in place. With a two-way binding, which is probably the usual case for this property, the new list is also pushed to the source. The consequence worth knowing is that the source then receives a new list object, and anyone holding the previous one keeps an unchanged snapshot.

With Steps holding 10, 20, 30, writing Steps[1] = 25 today changes the list and raises nothing. ReplaceStep(1, 25) instead raises StepsChanged with 10, 20, 30 as the old list and 10, 25, 30 as the new one. ReplaceStep(1, 20) asks for the value already there, so it returns before assigning; otherwise the fresh copy would count as a change and handlers would hear about a difference that does not exist. On a fresh bar, AddStep(10) gives that bar its own list with 10 and leaves the shared default empty.

Two edge cases follow from the list itself. An index outside the list, such as ReplaceStep(3, 5) on those three steps, throws ArgumentOutOfRangeException from the copy before anything is assigned, so Steps stays as it was and no event is raised. Steps can also be set to null, since the setter passes any value through; I treat that as empty when copying, so AddStep still works and a position-based call fails with the same range exception instead of a null reference.

The header, the getter comment and the summary on the overridable method should all point to the new calls, because that is where a reader learns about the in-place trap. Tests should pin down the old and new contents for each method, the silent same-value replace, the unchanged list after a bad index, two fresh bars staying independent, and a one-way binding surviving AddStep. Direct edits through the getter remain silent, and whole-list assignment still goes through the same setter.

@@ -2,7 +2,8 @@
  * A dual progress bar that adds a two-way Steps list of integers to its base control. Any new list
  * assigned to Steps is passed through OnStepsChanged, which raises the bubbling StepsChanged
  * routed event with the old and new lists. Because the change callback only runs when Steps is
- * assigned a new value, editing the current list in place raises no event.
+ * assigned a new value, editing the current list in place raises no event. AddStep, ReplaceStep
+ * and RemoveStepAt change a single step by assigning an edited copy, so they do raise it.
  */
 namespace ProFit.Controls.General.WPF
 {
@@ -37,9 +38,53 @@
         public List<int> Steps
         {
             // The default empty list is one instance held by the metadata, so every bar that has
-            // not set Steps reads the same list object.
+            // not set Steps reads the same list object. Call AddStep rather than Steps.Add, which
+            // would change that shared list.
             get { return (List<int>)GetValue(StepsProperty); }
             set { SetValue(StepsProperty, value); }
+        }
+
+        /// <summary>
+        /// Appends one step. The previous list object keeps its contents.
+        /// </summary>
+        public void AddStep(int step)
+        {
+            List<int> steps = CopySteps();
+            steps.Add(step);
+            // SetCurrentValue leaves a binding on Steps in place.
+            SetCurrentValue(StepsProperty, steps);
+        }
+
+        /// <summary>
+        /// Changes the step at index. Does nothing if that step already has the given value.
+        /// </summary>
+        public void ReplaceStep(int index, int step)
+        {
+            List<int> steps = CopySteps();
+            if (steps[index] == step)
+            {
+                return;
+            }
+
+            steps[index] = step;
+            SetCurrentValue(StepsProperty, steps);
+        }
+
+        /// <summary>
+        /// Removes the step at index.
+        /// </summary>
+        public void RemoveStepAt(int index)
+        {
+            List<int> steps = CopySteps();
+            steps.RemoveAt(index);
+            SetCurrentValue(StepsProperty, steps);
+        }
+
+        private List<int> CopySteps()
+        {
+            // Steps can have been set to null, which counts as empty here.
+            List<int> current = Steps;
+            return current == null ? new List<int>() : new List<int>(current);
         }
 
         private static void OnStepsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -50,7 +95,8 @@
 
         /// <summary>
         /// Subclasses can override this to react to the change. They must call the base method for
-        /// StepsChanged to still be raised.
+        /// StepsChanged to still be raised. AddStep, ReplaceStep and RemoveStepAt end up here too,
+        /// with oldValue as it was before the step changed.
         /// </summary>
         protected virtual void OnStepsChanged(List<int> oldValue, List<int> newValue)
         {
